The online update tests never show a download succeeding. They check only that nothing is fetched or that the fetch is refused, so an updater that turned down every package would still pass. We want proof that a newer offer which matches the feed is downloaded intact, and that an offer older than the installed version is ignored. A package whose size differs from the published one should be refused even if its hash is right. Each refusal should be shown to come from the one wrong detail. Feed address, version choice and refusals should fail separately, with every present check kept.

The weakness is in what the present assertions can tell apart. `DownloadRefusesWhatTheFeedDoesNotVouchFor` calls `fetch` four times. Two calls must return null and two must throw `InvalidDataException`. No call expects a version back. If `OnlineUpdate.Fetch` threw `InvalidDataException` for every newer offer, whatever its hash or path, all of these assertions would still hold.

That also makes the refusals weaker than they look. The all-zero hash is meant to be the reason for the first exception, but nothing shows that the same offer with the right hash would go through. The download could be failing over something unrelated in the fake server's reply, and the test would read that as a correct hash check. Each refusal therefore needs a counterpart that differs in one detail and succeeds.

The size is a further gap. The comment in `Offer` says that size is always the length of `Body`, so no test can publish a wrong one through it. `Body` is the ASCII text "package", which is 7 bytes, and today `Offer` can only say 7. I want offers of 6 and 8 with the correct hash, because a correct hash leaves the size as the only thing left to object to.

The version comparison is covered only at equality. `fetch(Newer)` receives an offer of `Newer` and must return null. A comparison that merely asked whether the two versions differ would pass that check and would still downgrade a copy that is ahead of the feed. A second version, one build above `Newer`, closes this: a copy at that version sees an older offer and must get null too.

To vary one detail at a time, I let the server keep the offer as separate fields and build the JSON when the feed is requested. `Offer` still takes the version, hash and path and sets the size to `Body.Length`, so the existing calls stay as they are. A test can then change `Size`, `Sha256` or `PackagePath` and leave the rest alone. The serialized names stay `version`, `size`, `sha256` and `path`, and the feed still answers 404 while nothing is offered.

An optional size argument on `Offer` would be the smaller alternative. It would cover the wrong sizes, but every corrected offer would have to repeat all the other arguments, and a reader would have to compare two calls to see what changed. With fields, a line such as `server.Size += sizeOff` says exactly what is wrong with the offer.

The acceptance check belongs in one helper because several tests need it. It fetches as `LocalUpdate.Installed`, expects `Newer` back and expects one more package request than before. It then expects exactly one file under the test's folder, with the same bytes as `Body`. I compare contents and do not fix the file's name or subfolder, because the point is that the vouched bytes arrive and no partial copy stays beside them.

The refusal helper keeps the checks that exist now: `InvalidDataException`, an exact number of package requests and an empty folder. Today a single count of 1 covers the hash case and the path case together, so the comment has to argue which fetch made the request. With one server per test, the hash case expects 1 and the `../` case expects 0. That is stricter, since the path refusal now has its own count.

Take the offer of `Newer` with an all-zero hash. Under the present lines, `fetch(LocalUpdate.Installed)` must throw and the test moves on to the next offer. Under the new lines, the row with `hashMatches` false and `sizeOff` 0 must throw after one package request and leave the folder empty. Then the hash is corrected, the size is set to 7, and the next fetch must return `Newer` and leave the 7 bytes on disk. The row with `hashMatches` true and `sizeOff` 1 publishes a size of 8 with the correct hash, which the present `Offer` has no way to express.

For the path case, `PackagePath` begins with `../`, so dropping its first three characters gives the plain file name. The same server then has to deliver the package. This shows that the climb itself is what is refused, because version, size and hash are untouched between the two fetches.

The fake server needs two adjustments before it can support successful and wrongly sized downloads. At present it writes the reply without setting a length, and I set `ContentLength64`, since a published package would normally be served with one and `Fetch` probably compares sizes at some point. In addition, a client that objects to the size may hang up early. An exception from writing or closing would then end the serving task, and the corrected fetch that follows would wait for an answer that never comes. Catching the exception around the reply keeps the loop alive for the next request.

`Asked` is filled by the serving task and read by the test. Each download test now reads the count between fetches, so I take a lock on the list both when a path is added and when the package requests are counted. Requests are still recorded before the reply goes out, so a finished fetch is always included in the count.

The feed address checks become a test of their own, including the environment override and its reset in `finally`. The download tests can pass `server.Feed` directly, because the present test already asserts that the overridden address equals it. They no longer touch the environment variable, and a broken address rule no longer hides the download results.

Some expectations rest on `OnlineUpdate.Fetch` and still have to be checked against it. It probably reports a wrong size with `InvalidDataException`, as it does for the hash, and it probably checks only size and hash before it returns the version. `Body` is not a real archive, so if `Fetch` also opened the package, the fake server would have to serve a valid one. If a size row fails, the exception type is the first thing to look at, and the assertion should not simply be widened to accept any exception.

@@ -1,6 +1,7 @@
 /*
- * Covers local update cleanup after a restart, the online update feed and its download checks
- * against a loopback HttpListener, and the per-user start-at-sign-in registry entry. xUnit creates
+ * Covers local update cleanup after a restart, the address of the online update feed, the
+ * downloads that are accepted and refused against a loopback HttpListener, and the per-user
+ * start-at-sign-in registry entry. xUnit creates
  * a new instance for each test, so each test gets its own temp folder, which Dispose deletes.
  * LocalUpdate finishes some of its cleanup in the background, so the tests either poll for the
  * result or wait for the thread pool before they assert.
@@ -32,6 +33,10 @@
     /// Newer is the installed version with its build number raised by one.
     /// </summary>
     static readonly Version Newer = new Version(LocalUpdate.Installed.Major, LocalUpdate.Installed.Minor, LocalUpdate.Installed.Build + 1);
+    /// <summary>
+    /// Newest is one build above Newer, so a copy at Newest is ahead of an offer of Newer.
+    /// </summary>
+    static readonly Version Newest = new Version(Newer.Major, Newer.Minor, Newer.Build + 1);
 
     public void Dispose() { Directory.Delete(dir, true); }
 
@@ -39,6 +44,38 @@
     /// The lower-case hex SHA-256 of the bytes is the form the fake feed publishes.
     /// </summary>
     static string Hex(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
+
+    /// <summary>
+    /// Asks the fake feed as a copy of the given version and downloads into this test's folder.
+    /// </summary>
+    Version Fetch(Server server, Version installed)
+    {
+        return OnlineUpdate.Fetch(server.Feed, installed, dir, null, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The current offer is rejected, the server has seen the given number of package requests
+    /// in all, and no rejected file is left behind.
+    /// </summary>
+    void AssertRefused(Server server, int downloads)
+    {
+        Assert.Throws<InvalidDataException>(() => Fetch(server, LocalUpdate.Installed));
+        Assert.Equal(downloads, server.Downloads);
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
+    }
+
+    /// <summary>
+    /// The current offer of Newer is accepted with one package request, and the only file in the
+    /// folder afterwards holds exactly the bytes that were served.
+    /// </summary>
+    void AssertDownloaded(Server server)
+    {
+        int before = server.Downloads;
+        Assert.Equal(Newer, Fetch(server, LocalUpdate.Installed));
+        Assert.Equal(before + 1, server.Downloads);
+        string file = Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        Assert.Equal(server.Body, File.ReadAllBytes(file));
+    }
 
     // Returns once the pool has taken every item queued before this call and no worker is busy.
     static void WaitForQueuedWork()
@@ -108,15 +145,24 @@
     }
 
     /// <summary>
-    /// Fake update feed: the feed URL answers with Json, or 404 while Json is null, and any other
-    /// path answers with Body; Asked records every requested path.
+    /// Fake update feed: the feed URL answers with the current offer, or 404 while Offered is null,
+    /// and any other path answers with Body; Asked records every requested path.
     /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        internal readonly List<string> Asked = new List<string>();
+        // The serving task adds to Asked while the test counts it, so both sides lock it.
+        readonly List<string> Asked = new List<string>();
         internal readonly Uri Feed;
-        internal string Json;
+        // The current offer. Offer sets all four fields, and a test may then change a single one.
+        internal Version Offered;
+        internal int Size;
+        internal string Sha256;
+        internal string PackagePath;
+        /// <summary>
+        /// Downloads is the number of package requests so far, answered or not.
+        /// </summary>
+        internal int Downloads { get { lock (Asked) return Asked.Count(p => p.EndsWith(".zip")); } }
         internal readonly byte[] Body = Encoding.ASCII.GetBytes("package");
 
         internal Server()
@@ -137,27 +183,47 @@
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    Asked.Add(context.Request.Url.AbsolutePath);
-                    byte[] reply = context.Request.Url == Feed ? (Json == null ? null : Encoding.UTF8.GetBytes(Json)) : Body;
-                    if (reply == null) context.Response.StatusCode = 404;
-                    else context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    lock (Asked) Asked.Add(context.Request.Url.AbsolutePath);
+                    string json = Json();
+                    byte[] reply = context.Request.Url == Feed ? (json == null ? null : Encoding.UTF8.GetBytes(json)) : Body;
+                    // A client that refuses the package may hang up before the reply is complete;
+                    // the loop has to go on, because the test fetches again afterwards.
+                    try
+                    {
+                        if (reply == null) context.Response.StatusCode = 404;
+                        else
+                        {
+                            context.Response.ContentLength64 = reply.Length;
+                            context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception) { }
                 }
             });
         }
 
         internal void Offer(Version version, string sha256, string path)
         {
-            // The anonymous object serializes to the feed fields version, size, sha256 and path,
-            // with size always the length of Body.
-            Json = new JavaScriptSerializer().Serialize(new { version = version.ToString(), size = Body.Length, sha256, path });
+            // The size starts out as the true length of Body.
+            Offered = version;
+            Size = Body.Length;
+            Sha256 = sha256;
+            PackagePath = path;
+        }
+
+        string Json()
+        {
+            if (Offered == null) return null;
+            // The anonymous object serializes to the feed fields version, size, sha256 and path.
+            return new JavaScriptSerializer().Serialize(new { version = Offered.ToString(), size = Size, sha256 = Sha256, path = PackagePath });
         }
 
         public void Dispose() { listener.Close(); }
     }
 
     [Fact]
-    public void DownloadRefusesWhatTheFeedDoesNotVouchFor()
+    public void TheFeedAddressNeedsHttpsUnlessItIsOverridden()
     {
         // An http base is refused with null, while an https base gets public/releases/windows
         // appended.
@@ -175,23 +241,63 @@
             }
             finally { Environment.SetEnvironmentVariable("WALLPIP_QA_UPDATE_FEED", null); }
             Assert.Equal(server.Feed, feed);
-            Func<Version, Version> fetch = installed => OnlineUpdate.Fetch(feed, installed, dir, null, CancellationToken.None).GetAwaiter().GetResult();
+        }
+    }
+
+    [Fact]
+    public void OnlyAnOfferAboveTheInstalledVersionIsDownloaded()
+    {
+        using (var server = new Server())
+        {
             // With no offer the feed returns 404, and Fetch returns null.
-            Assert.Null(fetch(new Version(0, 0, 0)));
+            Assert.Null(Fetch(server, new Version(0, 0, 0)));
             server.Offer(Newer, Hex(server.Body), "Wallpip-Windows-x64.zip");
-            // An offer equal to the installed version returns null and downloads nothing.
-            Assert.Null(fetch(Newer));
+            // An offer equal to the installed version returns null, and so does one below it;
+            // neither requests the package or writes a file.
+            Assert.Null(Fetch(server, Newer));
+            Assert.Null(Fetch(server, Newest));
+            Assert.Equal(0, server.Downloads);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // The same offer is downloaded when the installed version is below it.
+            AssertDownloaded(server);
+        }
+    }
+
+    // Each row gets one detail wrong: the hash, a size one byte too small, a size one byte too large.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, -1)]
+    [InlineData(true, 1)]
+    public void DownloadRefusesWhatTheFeedDoesNotVouchFor(bool hashMatches, int sizeOff)
+    {
+        using (var server = new Server())
+        {
             server.Offer(Newer, new string('0', 64), "Wallpip-Windows-x64.zip");
-            // An all-zero hash does not match the downloaded body, so the download is rejected.
-            Assert.Throws<InvalidDataException>(() => fetch(LocalUpdate.Installed));
-            // A path that climbs out with "../" is rejected as well.
+            // An all-zero hash does not match the downloaded body. The size rows put the hash
+            // right first, so that only the size is left to object to.
+            if (hashMatches) server.Sha256 = Hex(server.Body);
+            server.Size += sizeOff;
+            // The package has to be requested once before the mismatch can show.
+            AssertRefused(server, 1);
+            // With the wrong detail corrected the download goes through, so nothing else about
+            // the offer or the reply caused the refusal.
+            server.Sha256 = Hex(server.Body);
+            server.Size = server.Body.Length;
+            AssertDownloaded(server);
+        }
+    }
+
+    [Fact]
+    public void APathThatClimbsOutIsRefusedBeforeAnyDownload()
+    {
+        using (var server = new Server())
+        {
+            // Version, size and hash are right here; only the path climbs out with "../".
             server.Offer(Newer, Hex(server.Body), "../Wallpip-Windows-x64.zip");
-            Assert.Throws<InvalidDataException>(() => fetch(LocalUpdate.Installed));
-            Assert.Empty(Directory.GetFileSystemEntries(dir));
-            // Exactly one .zip was requested, by the bad-hash fetch, so the "../" path was turned
-            // down before any download, and the empty folder shows that no rejected file was left
-            // behind.
-            Assert.Equal(1, server.Asked.Count(p => p.EndsWith(".zip")));
+            AssertRefused(server, 0);
+            // Without the leading "../" the same offer is downloaded.
+            server.PackagePath = server.PackagePath.Substring("../".Length);
+            AssertDownloaded(server);
         }
     }
 
